The back-office tests check ExecutePageProc with a single case, page 2 of 7 rows at 3 a page. That case never touches the page boundaries, which is where paging code usually goes wrong. A short last page and a row count that divides exactly into whole pages are not covered, and neither is a row flagged as deleted. The sign-in tests check the message a refused or locked attempt shows. They do not check that the refusal left the account's login count alone, or that the browser is still signed out. These gaps should be covered so that regressions in these places are caught.

The paging test inserts seven rows into shop_express named pageproc0 to pageproc6, with sort values 0 to 6. It asks for page 2 at 3 rows a page, ordered by sort descending. It checks that RecordCount is 7, PageCount is 3 and the three names are pageproc3, pageproc2 and pageproc1. That is a useful case, but it sits in the middle of the data: a full page with a full page before it and a short page after it. The two places where a paging procedure usually slips are not exercised.

The first gap is the last page when it holds fewer rows than PageSize. With the same seven rows, page 3 must hold exactly one row, pageproc0. An off-by-one in the row window could return an empty page, or a page that repeats rows from page 2, and the present test would still pass.

The second gap is the page count when the total divides evenly. The comment says 7 rows at 3 a page round up to 3 pages, so the test only shows that a remainder rounds up. It does not show that no remainder leaves the count alone. If the count were computed as total divided by size plus one, 7 at 3 would still give 3 and the test would pass. Six rows at 3 a page would then wrongly give 3 instead of 2. A case with six rows pins this. Under the correct rule, 6 rows at 3 give PageCount 2, and page 2 holds sort 2, 1 and 0. I also add a seventh row flagged dele = 1 with sort 9. If the condition were ignored, that row would push the count to 7 and the pages to 3. It would also lead page 1 and shift every later page by one.

Each new case needs its own rows, because the fixture shares one database across the whole collection. That brings up a real hazard in the present test. Its condition is name LIKE 'pageproc%', so any later rows whose names start with pageproc would be counted. The new cases therefore use the prefixes pagelast and pageeven, which do not start with pageproc and do not start with each other. Each test's count stays exactly what it inserted.

Writing the insert loop and the PageParam setup three times would make the tests hard to read. I add two small private helpers to the test class. AddExpress inserts count rows named prefix plus index, with sort equal to the index. This is the same statement and parameters the existing loop uses. PageOf builds the PageParam from a prefix, a page and a page size. It keeps the same Tables, Fields, OrderBy and dele = 0 condition as today and only builds the LIKE pattern from the prefix. The existing test switches to these helpers with the prefix pageproc, page 2 and size 3. Its SQL and its assertions come out exactly as they are now. The prefixes are fixed literals in the tests, so concatenating them into the condition is harmless.

I considered a page past the end and a query with no rows. Both depend on choices the stored procedure makes that I would have to check first. It might return an empty set, clamp to the last page, or report 0 or 1 pages. I leave those out rather than pin a guess.

On the sign-in side, Admin_signs_in_with_the_right_password_only reads logins only after the refused attempt. So it checks that a good sign-in adds one, but a refused attempt that also bumped the counter would go unnoticed. I read the counter before the wrong-password post as well and assert it is unchanged after the refusal. The later value, logins, is still read just before _site.Admin(), so the existing +1 check and its comment stay true.

A_locked_administrator_is_refused only checks that the word 锁定 appears. A login page that showed the lock message but still set the session would pass. I keep the browser in a variable and ask it for /Admin/Index.aspx afterwards, expecting a pointer to Login.aspx. This is the same check the refused-password case already makes. I also read the locked1 row's logins before and after the post and assert they are equal. Comparing the raw objects works whether the column defaults to a number or to NULL, because DBNull.Value equals itself. The locked1 row is inserted once per run, so the username lookup is unambiguous.

Take the seven pagelast rows with page 3 at size 3. Today nothing asks for that page. With the new case, the expected result is RecordCount 7, PageCount 3 and a single row named pagelast0. Take the pageeven case, six live rows and one deleted row with page 2 at size 3. The expected values are RecordCount 6, PageCount 2 and the names pageeven2, pageeven1 and pageeven0. A rounding or dele mistake would show up as 3 pages, as 7 records, or as page 2 shifted to pageeven3, pageeven2 and pageeven1.

The header comment lists what the file covers, so it is updated to mention the last-page, exact-multiple and deleted-row cases. It also notes that the refusals are checked for leaving the counter and the signed-out state alone. The comment above the existing paging test about seven rows with sort values 0 to 6 stays true.

No production code changes. The file only gains cases and keeps every existing assertion. The refused-password message check, the +1 login count, lastip, lasttime, the escaped action value, the logout flow and the pageproc page-2 expectations are all untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop's back office over HTTP against the shared ShopSite of the shop collection, then
  * checks what it wrote with direct SQL. The tests cover a refused and an accepted sign-in, a
- * locked account, sign-out, and SqlHelper.ExecutePageProc. The fixture keeps one site and one
+ * locked account, sign-out, and SqlHelper.ExecutePageProc. Refusals must leave the login count and
+ * the signed-out state alone. Paging is checked in the middle, on a short last page, on a total that
+ * fills whole pages exactly, and with a deleted row left out. The fixture keeps one site and one
  * database for the whole collection, so each test adds rows under its own names and compares
  * against values it read before acting rather than fixed counts.
  */
@@ -31,6 +33,7 @@
         public void Admin_signs_in_with_the_right_password_only()
         {
             var browser = _site.Browser();
+            object before = _site.Scalar("SELECT [logins] FROM [shop_admin] WHERE [username] = 'admin'");
             var refused = browser.PostAsync("/Admin/Login.aspx", ShopSite.Form("username", "admin", "password", "wrong")).Result;
             Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
             Assert.Contains("用户名或密码错误", refused.Content.ReadAsStringAsync().Result);
@@ -41,6 +44,8 @@
             // Read before signing in, so the check below holds however many sign-ins earlier tests
             // made.
             object logins = _site.Scalar("SELECT [logins] FROM [shop_admin] WHERE [username] = 'admin'");
+            // A refused attempt does not count as a sign-in.
+            Assert.Equal(before, logins);
             var signedIn = _site.Admin();
             var row = _site.Query("SELECT [logins], [lastip], [lasttime] FROM [shop_admin] WHERE [username] = 'admin'").Rows[0];
             Assert.Equal(System.Convert.ToInt32(logins) + 1, System.Convert.ToInt32(row["logins"]));
@@ -60,9 +65,14 @@
             // flag refuses the sign-in.
             _site.Scalar("INSERT INTO [shop_admin] ([username], [userpass], [super], [islock]) VALUES (@u, @p, 1, 1)",
                 new SqlParameter("@u", "locked1"), new SqlParameter("@p", Utils.Md5("pass1234")));
-            var answer = _site.Browser().PostAsync("/Admin/Login.aspx", ShopSite.Form("username", "locked1", "password", "pass1234")).Result;
+            object logins = _site.Scalar("SELECT [logins] FROM [shop_admin] WHERE [username] = 'locked1'");
+            var browser = _site.Browser();
+            var answer = browser.PostAsync("/Admin/Login.aspx", ShopSite.Form("username", "locked1", "password", "pass1234")).Result;
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             Assert.Contains("锁定", answer.Content.ReadAsStringAsync().Result);
+            // The lock leaves the browser signed out and the login count as it was.
+            Assert.Contains("Login.aspx", browser.GetStringAsync("/Admin/Index.aspx").Result);
+            Assert.Equal(logins, _site.Scalar("SELECT [logins] FROM [shop_admin] WHERE [username] = 'locked1'"));
         }
 
         [Fact]
@@ -81,13 +91,12 @@
         public void ExecutePageProc_counts_all_rows_and_returns_one_page()
         {
             // Seven rows whose sort values are 0 to 6, found again by their shared name prefix.
-            for (int i = 0; i < 7; i++)
-                _site.Scalar("INSERT INTO [shop_express] ([name], [website], [sort]) VALUES (@n, '', @s)", new SqlParameter("@n", "pageproc" + i), new SqlParameter("@s", i));
+            AddExpress("pageproc", 7);
             using (var conn = new SqlConnection(_site.ConnectionString))
             {
                 // Ordered by sort descending, page 1 holds sort 6, 5 and 4, so page 2 is 3, 2 and
                 // 1.
-                var param = new PageParam { CurrPage = 2, PageSize = 3, Tables = "[shop_express] e", Fields = "e.[name], e.[sort]", Condition = "e.[dele] = 0 AND e.[name] LIKE 'pageproc%'", OrderBy = "e.[sort] DESC" };
+                var param = PageOf("pageproc", 2, 3);
                 DataTable page = SqlHelper.ExecutePageProc(conn, param).Tables[0];
                 // The total and the page count are written back into param: 7 rows at 3 a page
                 // round up to 3 pages.
@@ -96,5 +105,52 @@
                 Assert.Equal(new object[] { "pageproc3", "pageproc2", "pageproc1" }, new[] { page.Rows[0]["name"], page.Rows[1]["name"], page.Rows[2]["name"] });
             }
         }
+
+        [Fact]
+        public void ExecutePageProc_last_page_holds_only_the_remainder()
+        {
+            // Seven rows at 3 a page leave a single row, sort 0, for page 3.
+            AddExpress("pagelast", 7);
+            using (var conn = new SqlConnection(_site.ConnectionString))
+            {
+                var param = PageOf("pagelast", 3, 3);
+                DataTable page = SqlHelper.ExecutePageProc(conn, param).Tables[0];
+                Assert.Equal(7, param.RecordCount);
+                Assert.Equal(3, param.PageCount);
+                Assert.Equal(1, page.Rows.Count);
+                Assert.Equal("pagelast0", page.Rows[0]["name"]);
+            }
+        }
+
+        [Fact]
+        public void ExecutePageProc_fills_whole_pages_without_rounding_up()
+        {
+            // Six live rows at 3 a page make exactly 2 pages. The deleted row sorts first if it is
+            // counted, so it would show both in the totals and in the names on page 2.
+            AddExpress("pageeven", 6);
+            _site.Scalar("INSERT INTO [shop_express] ([name], [website], [sort], [dele]) VALUES ('pageeven9', '', 9, 1)");
+            using (var conn = new SqlConnection(_site.ConnectionString))
+            {
+                var param = PageOf("pageeven", 2, 3);
+                DataTable page = SqlHelper.ExecutePageProc(conn, param).Tables[0];
+                Assert.Equal(6, param.RecordCount);
+                Assert.Equal(2, param.PageCount);
+                Assert.Equal(3, page.Rows.Count);
+                Assert.Equal(new object[] { "pageeven2", "pageeven1", "pageeven0" }, new[] { page.Rows[0]["name"], page.Rows[1]["name"], page.Rows[2]["name"] });
+            }
+        }
+
+        // Adds count live rows named prefix0, prefix1, ... whose sort values are 0 to count - 1.
+        private void AddExpress(string prefix, int count)
+        {
+            for (int i = 0; i < count; i++)
+                _site.Scalar("INSERT INTO [shop_express] ([name], [website], [sort]) VALUES (@n, '', @s)", new SqlParameter("@n", prefix + i), new SqlParameter("@s", i));
+        }
+
+        // Asks for one page of the live rows whose names start with prefix, highest sort first.
+        private static PageParam PageOf(string prefix, int currPage, int pageSize)
+        {
+            return new PageParam { CurrPage = currPage, PageSize = pageSize, Tables = "[shop_express] e", Fields = "e.[name], e.[sort]", Condition = "e.[dele] = 0 AND e.[name] LIKE '" + prefix + "%'", OrderBy = "e.[sort] DESC" };
+        }
     }
 }
